Front-row enemy targeting gives two different answers when the enemy in front of a column is hidden from targeting or off stage. That enemy still counts as blocking the one behind it, so the front-row target list leaves the whole column out. The default cursor, however, lands on the enemy behind it. Any enemy that cannot be aimed at should stop shielding the column behind it, so that hover, confirm and the cursor agree.

`IsEnemyBackRow` treats an enemy as back row whenever another enemy in the list stands ahead of it in the same column, is alive, and is not `IsRemovedFromBattle`. That is the only check on the blocker. It does not look at `IsOffStage`, and it does not look at the hide_targeting status that `IsSelectable` checks. So an enemy that cannot be aimed at still shields whatever stands behind it.

Which enemies count as blockers then depends on the list the caller passes in. The controller calls `FrontRowEnemiesSelectable(roster, enemyUnits)` with the full enemy list, so hidden and off-stage enemies count there. `FrontRowIndex` builds its enemy list from its own candidates. The controller's candidates come from `AllAliveSelectable`, which already drops those units. The class summary promises that hover, confirm and the cursor's first position agree, and this breaks that promise.

Take a column where enemy A stands in row 0 with a hide_targeting status and enemy B stands in row 1, both alive. Today `FrontRowEnemiesSelectable` drops A because it is not selectable. It drops B because A is ahead of it, so the column gives no targets at all. `FrontRowIndex` never sees A among its candidates, so it counts B as front and may put the cursor on a unit the confirm list does not hold. The same happens when A is off stage rather than hidden.

I could try to make `FrontRowIndex` see the full enemy list instead. But it only receives candidates, and the list a caller hands in is not something this file controls. The cleaner fix is to make the column rule itself depend only on whether a blocker can be aimed at. A blocker must be alive and pass `IsSelectable`, which already covers `IsRemovedFromBattle` and `IsOffStage`. With that rule, any list that contains all living selectable enemies gives the same answer, whether it is `enemyUnits` or the selectable candidates.

I also think this is the right gameplay answer. A unit nobody can aim at should not leave the column behind it unreachable. Under the new rule, A no longer blocks B, so `FrontRowEnemiesSelectable` returns B and `FrontRowIndex` still picks B.

For an ordinary living, visible front enemy nothing changes: it still blocks, exactly as before. The tutorial check calls `IsEnemyBackRow` with `enemyUnits` and will now also treat an enemy behind a hidden one as front row, which matches what the player can actually target. I need to update the doc comments on `FrontRowEnemiesSelectable` and `FrontRowIndex` so they state the rule. A test should set up a hidden front enemy and an off-stage front enemy, each with a visible enemy behind it. It should check that `FrontRowEnemiesSelectable` and `FrontRowIndex` both name the rear enemy, and that a plain visible front enemy still pushes the rear one back.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Enemy rows close up as enemies fall, so an enemy is in front when no living enemy stands
-    /// ahead of it in its column.
+    /// Enemy rows close up as enemies fall, so an enemy is in front when no living enemy that can
+    /// be aimed at stands ahead of it in its column. Enemies that are off stage or hidden from
+    /// targeting do not shield the ones behind them, so every column keeps a reachable front.
     /// </summary>
     public static List<BattleUnit> FrontRowEnemiesSelectable(List<BattleUnit> roster, List<BattleEnemy> enemies)
     {
@@ -53,13 +54,22 @@
             .Cast<BattleUnit>().ToList();
     }
 
+    /// <summary>
+    /// Whether a living enemy that can itself be aimed at stands ahead of this one in its column.
+    /// Only selectable blockers count, so the answer is the same whether the list holds every
+    /// enemy or only the selectable candidates.
+    /// </summary>
     public static bool IsEnemyBackRow(BattleEnemy enemy, List<BattleEnemy> enemies)
     {
-        return enemies.Any(other => other != enemy && other.IsAlive() && !other.IsRemovedFromBattle
+        return enemies.Any(other => other != enemy && other.IsAlive() && IsSelectable(other)
             && other.Position.Column == enemy.Position.Column && other.Position.Row < enemy.Position.Row);
     }
 
-    /// <summary>First candidate in the front row that the filter accepts, or -1.</summary>
+    /// <summary>
+    /// First candidate in the front row that the filter accepts, or -1. Enemies are judged by the
+    /// same column rule as <see cref="FrontRowEnemiesSelectable"/>, so the cursor starts on a unit
+    /// that the front-row target list also holds.
+    /// </summary>
     public static int FrontRowIndex(List<BattleUnit> candidates, Func<BattleUnit, bool> accept)
     {
         var enemies = candidates.OfType<BattleEnemy>().ToList();
